An administrator importing users from a delimited text file cannot choose a tab or a space as the delimiter, because whitespace entered in the delimiter box is dropped before the import runs. Tab-separated exports are common, so this matters. Let the box accept the words tab and space, the usual \t notation, and a pasted tab character. Every other delimiter should keep working as it does now.

The text import passes DelimiterTextbox.Text.Trim() as the first argument of ImportInto. Trimming suits a visible delimiter such as a semicolon with a stray blank around it, but Trim strips exactly the characters that make up a whitespace delimiter. A tab or a space in the box therefore arrives as an empty string, and nothing the administrator types there can produce a real tab. Typing \t does not help either, since the page hands over a backslash followed by the letter t without interpreting it.

Dropping the Trim call would be the shortest answer, but it would change what existing input means: a semicolon followed by a blank would become a two-character delimiter. A lone space left in the box by accident would also silently turn into a delimiter. I prefer to keep trimming and to let whitespace delimiters be written by name. A tab is awkward to enter in a web form anyway, because the key normally moves the focus, so a typed form is needed whatever happens to the trimming.

The interpretation goes into a small private method, GetImportDelimiter, which the ImportInto call uses in place of the trimmed text. With "tab" in the box, the importer receives those three letters today and will receive a single tab character; "\t" typed as two characters gives the same result. With "space" it will receive one space. With " ; " it receives ";" both before and after. The words are matched after trimming and without regard to case, so "TAB" works too.

A pasted tab needs separate care, because trimming leaves it indistinguishable from an empty box. I look at the untrimmed text only when the trimmed text is empty, and return a tab if one is in there. A box that is empty or holds only spaces still yields an empty string, as now, so a space has to be asked for by name. A visible delimiter with a tab beside it still loses the tab, since the trimmed text is not empty. The one reinterpretation is that the literal strings "tab", "space" and "\t" can no longer serve as delimiters themselves, which I accept because they are very unlikely separators between columns.

The comment above the call speaks of the trimmed delimiter text, so it has to be reworded. How TextFileUsersExporter splits on its first argument still has to be checked; it probably treats a tab or a space like any other delimiter string. Tests should pin down "tab", "TAB", "\t", a raw tab and "space", along with ";" padded with blanks, an empty box and a box of spaces only. An import of a small tab-separated file would then confirm that the importer accepts the value.

@@ -229,9 +229,9 @@
 						{
 							using(TextFileUsersExporter importer = new TextFileUsersExporter(postedFile.InputStream, TranslationTableTextBox.Text))
 							{
-								// Unlike the XML importer, this one takes the trimmed delimiter
-								// text as its first argument.
-								importer.ImportInto(DelimiterTextbox.Text.Trim(), long.Parse(DestinationGroupDropDownList.SelectedValue), long.Parse(DestinationRoleDropdownlist.SelectedValue));
+								// Unlike the XML importer, this one takes the delimiter as its
+								// first argument, with named whitespace delimiters resolved.
+								importer.ImportInto(GetImportDelimiter(), long.Parse(DestinationGroupDropDownList.SelectedValue), long.Parse(DestinationRoleDropdownlist.SelectedValue));
 								EntityErrorMessage entityError = importer.GetLastError();
 								if (0 != entityError.Messages.Count)
 								{
@@ -286,6 +286,36 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed delimiter text. Trimming would lose a tab or a space, so those two
+		/// can be written as "tab" (or "\t") and "space".
+		/// </summary>
+		private string GetImportDelimiter()
+		{
+			string delimiter = DelimiterTextbox.Text.Trim();
+
+			switch (delimiter.ToLower())
+			{
+				case "tab":
+				case "\\t":
+				{
+					return "\t";
+				}
+				case "space":
+				{
+					return " ";
+				}
+			}
+
+			// A tab pasted into the box is trimmed away, so look for it in the untrimmed text.
+			if ("" == delimiter && DelimiterTextbox.Text.IndexOf('\t') >= 0)
+			{
+				return "\t";
+			}
+
+			return delimiter;
+		}
+
+		/// <summary>
 		/// Both handlers only call ImportFromFile, so the popup trigger and the menu item behave
 		/// the same.
 		/// </summary>
